An explicit disconnect should be final, but today a connection loss can override it. If the periodic listener reports a loss after Disconnect has been called, DidDisconnect fires again and auto-reconnect begins. The same happens when a DidDisconnect handler itself calls Disconnect or reconnects. IsConnectionLost also stays true after a successful connect.

Late loss reports must be ignored until the next connect, and reconnecting should start only if the loss still stands once handlers have run. Reconnect attempts should end, and IsConnectionLost should read false, before DidConnect handlers run. The listener should resume after any reconnect, but not when a DidConnect handler disconnects.

The flaw is in how NotifyConnectionLost relates to Disconnect. Disconnect clears connectionLost and stops the restorer, and it leaves no trace that the caller asked for the connection to end. NotifyConnectionLost never asks whether that happened. It clears connected, sets connectionLost, raises "Connection Lost", stores the listener and, with ShouldAutoReconnect true, starts the restorer. Whichever of the two runs last wins, even when the last one is only a stale report.

That order is easy to reach. The periodic listener tests IsConnected before it polls and calls NotifyConnectionLost on the connection. A poll that passes the test just before Disconnect closes the transport will probably fail and report a loss. The base Disconnect leaves connected unchanged, so checking connected inside NotifyConnectionLost would not be a dependable guard either: a subclass that calls the base method first still has the flag set for a moment.

Take auto-reconnect on and a connected device. Disconnect runs, so connectionLost is false and the restorer is stopped. The running poll then fails and reports. Under the present lines connectionLost becomes true, DidDisconnect fires with "Connection Lost", and the restorer starts calling Connect on a device the user has just let go. Under the new lines the report finds disconnectRequested true and returns: connectionLost stays false, no event fires and the restorer stays stopped.

The second path needs no race between threads, only a handler that runs before FireEvent returns. I have not confirmed whether any scheduler in use does that, so it still has to be checked, but nothing in this class rules it out. Suppose a DidDisconnect handler calls Disconnect because the application wants to give up. That sets connectionLost to false and stops the restorer, then control returns to NotifyConnectionLost, which looks only at ShouldAutoReconnect, finds true, and starts the restorer. The handler's decision is lost.

A handler that reconnects at once runs into a related problem. OnDidConnect looks at EventListener to restart the polling timer, but NotifyConnectionLost assigns EventListener only after the event. On a first loss, with no listener set earlier, OnDidConnect sees null and skips the restart, and then the restorer is started for a connection that is already back. Storing the listener as the very first step cures this half, and testing whether the loss still stands cures the other.

I want connectionLost to mean exactly that a loss was accepted and has not yet been resolved. Disconnect already resets it, but OnDidConnect does not, so as far as this base class goes the flag stays true after recovery. Once OnDidConnect clears it, NotifyConnectionLost can decide after the handlers from connectionLost and ShouldAutoReconnect together. In the example where the handler calls Disconnect, connectionLost is false by then, so nothing starts. When the handler does nothing, it is still true and the restorer starts as it does today.

The stale report needs one more piece of memory, because after Disconnect the flags can look the same as before any loss. A private disconnectRequested, set in Disconnect and cleared in OnDidConnect, records it. I clear it in OnDidConnect rather than in Connect because the base Connect has an empty body and an override need not call it, while the Thrift subclass does raise OnDidConnect from its own Connect. Any other subclass has to raise it as well, or reports after a Disconnect would stay ignored.

I considered making Disconnect turn ShouldAutoReconnect off, since its setter already stops the restorer. That would overwrite a public preference, and the caller would have to turn it back on after every manual disconnect. Dropping the listener in Disconnect is no better: the listener object still holds the connection and can still report, and the next connect would no longer have a timer to restart.

Ignored reports still store the listener. A listener may well pause its own timer when it reports, and if that is so, the next OnDidConnect has to find it in order to resume polling. Today a late report is stored too, so this keeps the existing behaviour for the next connect. Only the flags, the event and the reconnect are skipped.

OnDidConnect has its own ordering problem. It fires the handlers first and stops the restorer afterwards. If the connection drops again while handlers are running, NotifyConnectionLost starts the restorer and the remaining lines of OnDidConnect stop it again, leaving a lost connection with nobody trying to restore it. Resetting the flags and stopping the restorer before FireEvent means a new loss during the handlers keeps its own reconnect. Handlers will notice that IsConnectionLost already reads false, which suits an event announcing a connection.

After the handlers, the listener restart needs one check. If a DidConnect handler calls Disconnect, the present code still goes on to call StartStopTimerIfNeeded for a connection the application has just ended. With disconnectRequested tested there, the call is skipped. The listener is not forgotten, so a later connect picks it up. If no handler disconnects, the timer is handled as before.

Because reports probably come from a timer thread, the test of disconnectRequested and the setting of connectionLost have to happen as one step, hence a small lock around the flags. I do not want to hold it while calling the restorer or the scheduler, since either could lead back into handler code. That leaves a gap between deciding to start and starting, so I check once more after starting and stop the restorer if the decision has changed. This works because Disconnect, OnDidConnect and the ShouldAutoReconnect setter all change their flag before they stop the restorer.

Some limits remain. A reconnect attempt already inside Connect when Disconnect is called may still complete, and a report from an old session that arrives after a new connect still counts as a loss. Both would need a notion of sessions shared with the subclass and the listener, which is a larger design. Comments that describe the old order, including the one saying the next NotifyConnectionLost always starts reconnecting, have to change along with the code.

A test can use a small subclass whose Connect sets connected and raises OnDidConnect, with a scheduler that invokes handlers inline. It should pin down that a loss reported after Disconnect raises no event and leaves IsConnectionLost false, that Disconnect inside a DidDisconnect handler leaves the restorer idle, that reconnecting inside that handler leaves IsConnected true and IsConnectionLost false, and that a plain loss still raises exactly one "Connection Lost" and starts reconnecting. A loss after Disconnect followed by a fresh connect must be accepted again, which guards against the flag never being cleared.

@@ -1,10 +1,11 @@
 /*
  * Holds connection state shared by device connection subclasses and raises connect and disconnect
- * events through an IEventsScheduler. NotifyConnectionLost clears the connected flag, fires
- * DidDisconnect and keeps the periodic event listener. If auto-reconnect is on, it starts the
- * VisionDeviceConnectionRestorer, whose timer keeps calling Connect until IsConnected is true.
- * OnDidConnect stops that restorer and restarts the listener's timer if needed, and the check
- * methods and Connect are virtual defaults.
+ * events through an IEventsScheduler. NotifyConnectionLost keeps the periodic event listener,
+ * clears the connected flag and fires DidDisconnect; after an explicit Disconnect it only keeps
+ * the listener. If auto-reconnect is on and the loss still stands once the event has been fired,
+ * it starts the VisionDeviceConnectionRestorer, whose timer keeps calling Connect until
+ * IsConnected is true. OnDidConnect clears the lost flag, stops that restorer and restarts the
+ * listener's timer if needed, and the check methods and Connect are virtual defaults.
  */
 using System;
 using VisionSDK.Events;
@@ -21,7 +22,8 @@
                 return shouldAutoReconnect;
             }
             // Turning auto-reconnect off stops any running reconnect timer at once. Turning it on
-            // does not start one; that happens only on the next NotifyConnectionLost.
+            // does not start one; that happens only on the next NotifyConnectionLost that is not
+            // ignored because of an explicit Disconnect.
             set
             {
                 shouldAutoReconnect = value;
@@ -47,6 +49,15 @@
             }
         }
 
+        // Makes checking and changing the two flags below one step. It is never held while the
+        // restorer, the listener or the scheduler is called.
+        private readonly object stateLock = new object();
+
+        // True from an explicit Disconnect until the next OnDidConnect. Loss reports that arrive
+        // in between are late and must not bring the connection back.
+        private volatile bool disconnectRequested = false;
+
+        // True from an accepted loss until the next Disconnect or OnDidConnect.
         protected bool connectionLost = false;
         public bool IsConnectionLost
         {
@@ -98,33 +109,74 @@
 
         public virtual void Disconnect()
         {
-            // Clears the lost flag and stops reconnecting but leaves connected unchanged.
-            connectionLost = false;
+            // Clears the lost flag and stops reconnecting but leaves connected unchanged. The
+            // flags change before the restorer is stopped; StartReconnectingIfStillLost relies
+            // on that order.
+            lock (stateLock)
+            {
+                disconnectRequested = true;
+                connectionLost = false;
+            }
             ConnectionRestorer.StopTryingToReconnect();
         }
 
         public void NotifyConnectionLost(VisionDeviceEventListenerPeriodic eventListenerPeriodic)
         {
-            // The flags are set before DidDisconnect fires, so handlers already see IsConnected
-            // false and IsConnectionLost true.
-            connected = false;
-            connectionLost = true;
+            // The listener is kept so OnDidConnect can restart its timer after reconnection. It
+            // is stored first, so that also works when a handler reconnects at once.
+            EventListener = eventListenerPeriodic;
+            lock (stateLock)
+            {
+                // A poll still running during Disconnect may report its failure afterwards.
+                if (disconnectRequested)
+                {
+                    return;
+                }
+                // The flags are set before DidDisconnect fires, so handlers already see
+                // IsConnected false and IsConnectionLost true.
+                connected = false;
+                connectionLost = true;
+            }
             OnDidDisconnect(VisionEventArgs.Create("Connection Lost"));
-            // The listener is kept so OnDidConnect can restart its timer after reconnection.
-            EventListener = eventListenerPeriodic;
-            if (ShouldAutoReconnect)
-            {
-                ConnectionRestorer.StartTryingToReconnect();
+            StartReconnectingIfStillLost();
+        }
+
+        private void StartReconnectingIfStillLost()
+        {
+            // A handler may have disconnected, reconnected or turned auto-reconnect off.
+            if (!IsReconnectWanted())
+            {
+                return;
+            }
+            ConnectionRestorer.StartTryingToReconnect();
+            // The same may happen on another thread between the check and the start.
+            if (!IsReconnectWanted())
+            {
+                ConnectionRestorer.StopTryingToReconnect();
+            }
+        }
+
+        private bool IsReconnectWanted()
+        {
+            lock (stateLock)
+            {
+                return connectionLost && ShouldAutoReconnect;
             }
         }
 
         protected virtual void OnDidConnect(VisionEventArgs e)
         {
-            // Handlers are notified first, then reconnect attempts end and the stored periodic
-            // listener, if any, is restarted.
+            // The flags are reset and reconnect attempts end before handlers are notified, so a
+            // new loss reported while they run keeps its own reconnect attempts.
+            lock (stateLock)
+            {
+                disconnectRequested = false;
+                connectionLost = false;
+            }
+            ConnectionRestorer.StopTryingToReconnect();
             eventScheduler.FireEvent(DidConnectHandler, this, e);
-            ConnectionRestorer.StopTryingToReconnect();
-            if (EventListener != null)
+            // The stored periodic listener, if any, is restarted unless a handler disconnected.
+            if (EventListener != null && !disconnectRequested)
             {
                 EventListener.StartStopTimerIfNeeded();
             }
